The locator only offers its view models as static properties, so a page has to be known when the code is written. Code that learns at run time which page it wants, from a menu entry or a route string for example, has to keep its own mapping from name to property. We want to ask the locator for any of its own view models by property name, with the same fresh instance and design-time behaviour as reading the property. It should also tell callers which names it accepts, and refuse an unknown name with a clear error. Existing properties keep working unchanged.

The locator hands out view models in one way: a static property per page. InstrumentListViewModel is typical, with a getter that returns a new InstrumentListViewModel built with the DesignTime flag. That suits a binding or a line of C# that names the page at compile time. It does nothing for code that holds the page name as a string, because no member here takes a name.

Such a caller has to write its own switch from string to property, and every caller with the same need writes another. Those copies drift apart when a page is added. The knowledge of which view models exist and how each is built already belongs to this class, so the lookup belongs here too. A menu or a simple router is probably the first place to use it, though I still have to check how navigation is done elsewhere.

I want CreateByName to take the property name and return the view model as object. The view models may share a base class, but nothing in these lines tells me which one, so I don't want the signature to rest on a guess. object is also what a page's BindingContext accepts, so the common use needs no cast. Property names make good keys because they are already the public vocabulary of this class, and nameof keeps the strings tied to the members if one is renamed.

The obvious alternative is reflection: look up a static property on the type by the requested name and read it. It is shorter, but it would also accept "DesignTime" and return a boxed bool, so it would need a filter. It also hides the property use from the linker in a mobile build, which may trim members it believes are unused. An explicit table has neither problem. Its cost is one more line for each new page, and I accept that because a test can guard it.

The table holds functions, not instances. The header comment promises that every read builds a fresh instance and that two reads never share state, and a dictionary of ready-made objects would break that promise for anyone going through the name. Each entry is a lambda that reads the matching property, so the construction code stays in the property and isn't repeated. If a getter changes later, the named route follows it.

Deferring the read also settles static initialisation. The table sits above DesignTime in the class, so its initialiser runs first, at a moment when DesignTime still has its default of false. That does no harm, since building the table only creates delegates and none of them is invoked. The flag is read when CreateByName is called. Its setter is public and its comment says later reads use the current value, so a caller who sets it to true and then asks by name gets a view model constructed with true. I am extending that comment so it covers both routes.

Take the input "InstrumentListViewModel" with DesignTime false. Today the string can't be given to the locator at all; the caller must map it by hand to ViewModelLocator.InstrumentListViewModel. With the new method, CreateByName("InstrumentListViewModel") finds the entry, reads the property and returns a new InstrumentListViewModel constructed with false. A second call returns a different object. The input "instrumentListViewModel" differs in its first letter, matches no key, and raises an ArgumentException with the message "Unknown view model name 'instrumentListViewModel'." followed by the parameter name.

Throwing is better than returning null here. A null view model would only show up as a page with empty bindings, far from the misspelt name that caused it. A null name raises ArgumentNullException from the dictionary lookup itself, which is reasonable and needs no extra check. For callers that want to validate a name first or enumerate the choices, ViewModelNames exposes the table's keys. I make no promise about their order.

The names cover only the view models this class declares. The program also reads IntroViewModel from ralnoVel.Core.ViewModelLocator and sets its Pages at startup. That property belongs to the base type and may have its own rules about instance lifetime, so I leave it out, and asking for "IntroViewModel" by name fails like any other unknown name. The application's check of ViewModelLocator.DesignTime is untouched, because the property keeps its type, initial value and setter. The new code needs System for Func and ArgumentException, and System.Collections.Generic for the dictionary.

Tests should go through ViewModelNames and check that each name yields a non-null object whose type name equals the key, which catches an entry wired to the wrong property. Another should compare the names with the public static properties declared on this class, leaving out DesignTime and ViewModelNames, so a page added without an entry fails at once. Two calls with one name should give distinct instances, and an unknown name should give the ArgumentException. Some constructors probably touch the database at run time, so the tests should set DesignTime to true and restore it afterwards.

@@ -1,8 +1,12 @@
 /*
  * Exposes each page's view model as a static property for binding. Every read builds a fresh
  * instance, so two reads never share state, and each instance receives the DesignTime flag.
+ * Code that knows a page only by name at run time can get the same view models from
+ * CreateByName, which follows the same rules.
  */
 using Xamarin.Forms;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using ralnoVel.Core;
@@ -14,6 +18,29 @@
 {
     public class ViewModelLocator : ralnoVel.Core.ViewModelLocator
     {
+        /// <summary>
+        /// One entry for each view-model property below, keyed by the property's name. An entry
+        /// reads its property only when invoked, so it always yields a fresh instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Factories = new Dictionary<string, Func<object>>
+        {
+            [nameof(LearnViewModel)] = () => LearnViewModel,
+            [nameof(HomeViewModel)] = () => HomeViewModel,
+            [nameof(UserViewModel)] = () => UserViewModel,
+            [nameof(SyllabusViewModel)] = () => SyllabusViewModel,
+            [nameof(QuickStartViewModel)] = () => QuickStartViewModel,
+            [nameof(ScaleListViewModel)] = () => ScaleListViewModel,
+            [nameof(SideMenuViewModel)] = () => SideMenuViewModel,
+            [nameof(ScaleTypeViewModel)] = () => ScaleTypeViewModel,
+            [nameof(ScaleKeyViewModel)] = () => ScaleKeyViewModel,
+            [nameof(TestMeViewModel)] = () => TestMeViewModel,
+            [nameof(TrainingPlanViewModel)] = () => TrainingPlanViewModel,
+            [nameof(DatePickerViewModel)] = () => DatePickerViewModel,
+            [nameof(HistoryViewModel)] = () => HistoryViewModel,
+            [nameof(SettingsViewModel)] = () => SettingsViewModel,
+            [nameof(InstrumentListViewModel)] = () => InstrumentListViewModel
+        };
+
         public ViewModelLocator()            
         {
             
@@ -21,8 +48,8 @@
 
         /// <summary>
         /// Computed once at type initialisation from LicenseManager's usage mode. It has a public
-        /// setter, and every later view-model read uses its current value. BasePlayerViewModel, for
-        /// one, skips all database loading when it is true.
+        /// setter, and every later view-model read or CreateByName call uses its current value.
+        /// BasePlayerViewModel, for one, skips all database loading when it is true.
         /// </summary>
         public static bool DesignTime { get; set; } = (LicenseManager.UsageMode == LicenseUsageMode.Designtime);
 
@@ -100,5 +127,29 @@
         {
             get { return new InstrumentListViewModel(DesignTime); }
         }
+
+        /// <summary>
+        /// The names CreateByName accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> ViewModelNames
+        {
+            get { return Factories.Keys; }
+        }
+
+        /// <summary>
+        /// Builds the view model whose property on this class has the given name, just as a read of
+        /// that property would. The name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No view-model property here has that name.</exception>
+        public static object CreateByName(string name)
+        {
+            Func<object> create;
+            if (!Factories.TryGetValue(name, out create))
+            {
+                throw new ArgumentException($"Unknown view model name '{name}'.", nameof(name));
+            }
+
+            return create();
+        }
     }
 }
